A sync item offers no direct way to produce the next change to the same entity. To record a deletion or an edit, a caller has to restate the id and type by hand. Copying an item and marking the copy as deleted looks like the shortcut, but it leaves the old data on the tombstone, although a tombstone is meant to carry none, and the copy then no longer counts as the same content as any other tombstone of that type. Please let an item yield its own deletion and its own next live version, and make marking a copy deleted drop the data.

The rule that a tombstone carries no data is enforced in only one spot today: the constructor, with Data = deleted ? null : data. Deleted and Data are otherwise plain get/init properties with no link between them. Since SyncItem is a record, a with expression copies every value and then runs only the init accessors that are named, so the constructor body never sees the copy. An item that is turned into a tombstone that way keeps whatever Data it had.

Take a live item with type "password", id "office" and some non-null data D. Under the present lines, item with { Deleted = true } gives Deleted true and Data D. A tombstone for the same entity built through the constructor has Data null. SameContent finds the types equal and the Deleted flags equal, then compares D with null and returns false, although both say the same thing: the entity is gone. That contradicts the constructor comment, which promises that two tombstones of one type always match. With the new accessor the same expression gives Data null, and SameContent returns true.

The copy route has a second weakness. It carries over Modified, Counter and Device unless each is named, so a deletion written briefly keeps the stamp of the change it replaces. A proper successor needs the same Id and Type with a fresh stamp, and I want that to be one call. AsTombstone takes the new modified time, counter and device and returns the deletion. AsRevision takes the same three plus data and returns a live item. Both go through the existing constructor, so the tombstone rule is not written out again.

For the accessor, I give Deleted a backing field and let its init set Data to null when the value is true. An init accessor may assign another init property of the same instance, so Data can stay an automatic property. Inside the constructor this is harmless: Deleted is assigned first, and Data is assigned afterwards to null or to the argument exactly as before. The field simply takes the place of the automatic one, so record equality still compares one bool for Deleted.

The obvious companion is to make the init of Data discard its value whenever the item is a tombstone. I decide against it, because initializers run in the order they are written. Restoring an entity with tombstone with { Data = D, Deleted = false } would meet the Data accessor while Deleted is still true, drop D, and end as a live item with null data. Losing live data silently is worse than the case it would prevent. Masking Data in its getter is no better: the hidden value would still take part in record equality and would reappear if Deleted were cleared.

What remains is an initializer that contradicts itself: with { Deleted = true, Data = D } still ends with D on a tombstone, as it does now. In the opposite order Deleted runs last and clears it. I state this on Data, and I soften the word "always" in the constructor comment, since it claims more than the type can guarantee. AsRevision avoids the ordering question for restores, because it builds a fresh item with Deleted false.

Existing callers should not notice. SyncEngine builds live items with the constructor, passing false and the data, and that path gives the same result. The only visible difference is for code that sets Deleted to true through an initializer, which now loses its data as intended. SyncLocalData skips an item that has no data; whether it also looks at Deleted separately still has to be checked, but an empty tombstone is the safer input either way. The new methods do not check that the counter or time moves forward, because choosing the stamp is probably the engine's job.

Tests should pin down that a live item copied with Deleted = true has null Data and matches a constructed tombstone in SameContent, and that restoring with Data and Deleted = false keeps the data in both orders. They should also check that AsTombstone keeps Id and Type, takes the new stamp and has no data, that AsRevision called on a tombstone yields a live item with the given data, and that the source item is unchanged after either call.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// Modified is the author's wall-clock time and Counter is the author's change counter.
 /// Device identifies the authoring device. Deleted marks a tombstone, which carries no
-/// Data. All properties use init instead of set.
+/// Data. All properties use init instead of set. An item never changes; the next change to
+/// the same entity is a new item, made with AsRevision or AsTombstone.
 /// </remarks>
 public sealed record SyncItem
 {
@@ -31,8 +32,9 @@
         Device = device;
         Deleted = deleted;
         // A tombstone keeps no data, whatever the caller passes, so any two tombstones of the same
-        // type always count as the same content in SameContent. For example, deleted true with
-        // data set still yields Data null.
+        // type count as the same content in SameContent. For example, deleted true with data set
+        // still yields Data null. The init of Deleted does the same for a copy that is turned
+        // into a tombstone by a with expression.
         Data = deleted ? null : data;
     }
 
@@ -51,10 +53,27 @@
     /// <summary>The authoring device.</summary>
     public string Device { get; init; }
 
-    /// <summary>Whether the item is a tombstone.</summary>
-    public bool Deleted { get; init; }
+    private readonly bool _deleted;
+
+    /// <summary>Whether the item is a tombstone; setting it to true drops the data.</summary>
+    public bool Deleted
+    {
+        get => _deleted;
+        init
+        {
+            _deleted = value;
+            // A with expression bypasses the constructor, so the old data has to go here too.
+            if (value)
+            {
+                Data = null;
+            }
+        }
+    }
 
     /// <summary>The item's data; null for a tombstone.</summary>
+    /// <remarks>
+    /// Initializers run in written order: do not set Data after setting Deleted to true.
+    /// </remarks>
     public SyncValue? Data { get; init; }
 
     /// <summary>
@@ -67,4 +86,24 @@
         Type == other.Type &&
         Deleted == other.Deleted &&
         System.Collections.Generic.EqualityComparer<SyncValue?>.Default.Equals(Data, other.Data);
+
+    /// <summary>Returns a tombstone that records the deletion of this item's entity.</summary>
+    /// <param name="modified">The author's wall-clock time of the deletion.</param>
+    /// <param name="counter">The author's counter at the deletion.</param>
+    /// <param name="device">The device that deletes the entity.</param>
+    /// <returns>A new item with the same id and type and no data.</returns>
+    public SyncItem AsTombstone(long modified, ulong counter, string device) =>
+        new(Id, Type, modified, counter, device, deleted: true);
+
+    /// <summary>
+    /// Returns a live item that records new data for this item's entity; on a tombstone,
+    /// this restores the entity.
+    /// </summary>
+    /// <param name="modified">The author's wall-clock time of the change.</param>
+    /// <param name="counter">The author's counter at the change.</param>
+    /// <param name="device">The authoring device.</param>
+    /// <param name="data">The entity's new data.</param>
+    /// <returns>A new item with the same id and type and the given data.</returns>
+    public SyncItem AsRevision(long modified, ulong counter, string device, SyncValue? data) =>
+        new(Id, Type, modified, counter, device, deleted: false, data: data);
 }
